The flow-year chart is a flat picture. A reader who wants to know how old someone is in a given year has to find the decade's start age in the header and count rows down by hand, and nothing marks the place.

Let the user left-click a year, or a decade's header cell, to highlight it with its decade and read the decade, year and age in the main window's status text. Once something is marked, arrow keys should move the mark and Escape should clear it, as should clicking elsewhere on the chart. New chart data must start unmarked; hiding the window keeps the mark.

The form draws a hundred yearly entries under ten decade headers and then offers no interaction with them. The header shows one age per decade, computed as QiyunAge_LiunianPan plus ten per column, and a yearly entry carries only its two texts. To get the age for a particular year I have to read the header and add the row offset in my head. That is the awkward part of using this chart, and the form already holds everything needed to answer it.

The status text is the natural place for the answer. Today the Activated handler writes the constant "流年盘。" into Label_Status, whatever the user is looking at. Its comment says the same handler also runs on the form's MouseMove. So a click handler that only wrote its own text once would lose it as soon as the pointer crossed the form's own surface. The handler therefore has to ask for the current text, which stays exactly "流年盘。" while nothing is selected.

For the state I keep two integers, a decade and a row, with the row value -1 standing for the header cell. A header cell and a yearly cell then share one addressing scheme, and stepping up from the first yearly row lands on the header without a special case. The decade value -1 means that nothing is selected, and both fields begin in that state.

There are two ways to show the mark: put it into the bitmap, or paint it over the picture. Redrawing through Draw_LiunianPan for every click or key press would render every text again for a change of one cell. It would also copy Mould_Paipan.PaipanTimes each time, and that copy is meant to record that a calculated layout was drawn, not that a mark moved. Painting in the picture box's Paint event leaves the bitmap alone and needs only an Invalidate. PictureBox raises that event after it has painted its image, so the mark lands on top, and a translucent fill keeps the text beneath it readable.

Hit testing and highlighting should not each have their own idea of where a cell is. One method turns a decade and a row into a rectangle from Frame_Col and Frame_Row, the painter uses it, and the search for a clicked cell asks each rectangle whether it contains the point. That is at most 110 cheap checks per click. Doing it arithmetically with a division by the cell width would go wrong at fractional scales, because the stored edges are rounded whole pixels and cells need not all be equally wide.

Take a scale of 1 and a left click at (250, 100). Under the present lines nothing in the form responds to it, and the status stays "流年盘。". Under the new lines the point falls inside the cell from (189, 98) to (275, 119), which is decade 1, row 3. With a QiyunAge of 3 the age is 3 + 10 + 3, so 16. The status names the second decade, the two texts of entry 13, and "16岁". That cell and its decade's header are both highlighted.

A click on that decade's header cell instead gives row -1. The whole column below it is then marked together with the header, and the status gives the span of ages from 13岁 to 22岁. A click at y = 30 at the same scale falls in the gap between the header band, which ends at 26, and the body, which starts at 35. No rectangle contains it, so the selection is cleared. The left caption column behaves the same way, since no decade cell covers it.

Entry order matters as much as geometry. The comment above the body loop says that data column j shows entries 10j to 10j + 9 from top to bottom, and gives row 23 as appearing under Frame_Col[4] at Frame_Row[5]. That is decade 2, row 3 in my addressing, and decade times ten plus row gives 23 again. I put that formula in one small method and leave a remark beside the loop, so that someone who reorders the drawing knows the lookup depends on it.

The age of a yearly entry is an inference, because no per-entry age is supplied: I take each column's first entry to belong to the age in its header, and each following entry to be one year later. Ten entries under headers ten years apart make that probably right, but it still has to be checked against the code that builds the list. The header's own age now goes through the same method with row 0, which yields the same number as before, so the header and the status text cannot drift apart.

New data must not inherit an old selection. SetPublicData_LiunianPan is where the arrays are replaced, so the two fields are reset there. Resetting in the draw method instead would leave a moment in which the status text could pair an old position with new arrays. The method still draws nothing; the old highlight disappears when the new image is assigned and the box repaints. It does not write the status label either, so a text already there stays until the next thing that sets it.

Redrawing with unchanged data keeps the selection, which is right because the same position still means the same year. Hiding the form on a user close keeps it too, alongside the drawn image, and I make the comment there say so. The program holds the form in a static field and constructs it without arguments, so its parameterless constructor has to stay as it is. I attach the two picture box handlers inside it, after the size has been set.

Keyboard movement belongs with this, since walking down a decade year by year is exactly what a reader wants once a cell is marked. ProcessCmdKey is the dependable place in a form, because arrow keys are otherwise used for moving focus between controls. I handle them only while something is selected, and every other key goes to the base method, so the keys keep their current meaning on an unmarked chart. Movement stops at the edges instead of wrapping: Left at decade 0 stays at 0, and Down at row 9 stays at 9. Escape clears the selection.

Two details need care in the click handler. Only the left button should select, so that a right click stays free for a context menu. A click before anything has been drawn must do nothing. A missing Image covers that, because the image is assigned only after every text has been drawn from the arrays, and an assigned image therefore means that both the edges and the data exist. The mouse position can be compared directly with the stored edges provided the box shows its image unscaled, which is probably so as the window's size is set once from the scale, but it is worth checking in the designer settings.

A test should pin the rectangle for decade 1, row 3 at scale 1, a hit on its top-left pixel, and a miss on its right edge, which belongs to decade 2. It should check that entry 23 comes from decade 2, row 3 and has age 26 when QiyunAge is 3. It should also check that Up from row 0 reaches the header, that Escape brings back "流年盘。", and that setting new data leaves nothing selected. By hand, I would confirm at a scale such as 1.25 that the highlight sits on the drawn grid lines, and that arrow keys still work inside an open menu while a cell is marked.

@@ -7,6 +7,9 @@
  * VisibleChanged redraws only when that counter has moved, using whatever data was last set.
  * Activating the form also updates the main window's status label and enables its flow-year radio
  * button.
+ * A left click on a yearly cell or a decade header selects it. The selection is painted over the
+ * bitmap in the picture box's Paint event, so moving it never redraws the chart, and the status
+ * label names the selected decade, year and age. Arrow keys move the selection, Escape clears it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,19 @@
         /// </summary>
         public int[] Frame_Col = new int[13];
         public int[] Frame_Row = new int[13];
+        /// <summary>
+        /// Value of SelectedDecade when nothing is selected.
+        /// </summary>
+        private const int NoDecade = -1;
+        /// <summary>
+        /// Row value that stands for a decade's header cell; the yearly rows are 0 to 9.
+        /// </summary>
+        private const int HeaderRow = -1;
+        /// <summary>
+        /// The selected cell. SelectedRow has a meaning only while SelectedDecade is 0 to 9.
+        /// </summary>
+        private int SelectedDecade = NoDecade;
+        private int SelectedRow = HeaderRow;
 
         public FlowYears_MainWindow_Form()
         {
@@ -49,13 +65,15 @@
             // 1455x378.
             this.ClientSize = new System.Drawing.Size(
                 System.Convert.ToInt32(this.PanelW * Program.DpiScale), System.Convert.ToInt32(this.PanelH * Program.DpiScale));
+            this.PictureBox_FlowYear.MouseClick += new MouseEventHandler(this.PictureBox_FlowYear_MouseClick);
+            this.PictureBox_FlowYear.Paint += new PaintEventHandler(this.PictureBox_FlowYear_Paint);
         }
         private void FlowYears_MainWindow_Form_Closing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the user hides the form; an exit or shutdown goes through.
             if (e.CloseReason != CloseReason.UserClosing) return;
-            // Cancelling keeps the form and its drawn image so it can be shown again without
-            // redrawing. Focus then returns to the main window.
+            // Cancelling keeps the form, its drawn image and its selected cell so it can be shown
+            // again without redrawing. Focus then returns to the main window.
             e.Cancel = true;
             this.Hide();
             Program.MainWindow_NewForm.Focus();
@@ -66,7 +84,7 @@
         /// </summary>
         private void FlowYears_MainWindow_Form_Activated(object sender, System.EventArgs e)
         {
-            Program.MainWindow_NewForm.Label_Status.Text = "流年盘。";
+            Program.MainWindow_NewForm.Label_Status.Text = GetStatusText_LiunianPan();
             Program.MainWindow_NewForm.radioButton_LiunianPlate.Enabled = true ;
         }
 
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Stores the references only; nothing is drawn until Draw_LiunianPan runs. FlowPanlist
+        /// Stores the references and drops any selection, which belonged to the previous data.
+        /// Nothing is drawn until Draw_LiunianPan runs. FlowPanlist
         /// needs at least 100 rows, with the bold text in column 0 and the smaller text in column
         /// 1. DayunGZ needs at least 10 entries.
         /// </summary>
@@ -89,6 +108,8 @@
             QiyunAge_LiunianPan = QiyunAge;
             DayunGZ_LiunianPan = DayunGZ;
             FlowPanlist_LiunianPan = FlowPanlist ;
+            SelectedDecade = NoDecade;
+            SelectedRow = HeaderRow;
 
         }
 
@@ -198,7 +219,7 @@
             {
                 MiddleStr = DayunGZ_LiunianPan[i - 2];
                 g.DrawString(MiddleStr, ft1, b, Frame_Col[i] + LeftDis, Frame_Row[0] + TopDis);
-                DateStr = (this.QiyunAge_LiunianPan + (i - 2) * 10) + "岁";
+                DateStr = GetAge_LiunianPan(i - 2, 0) + "岁";
                 g.DrawString(DateStr, ft, b, Frame_Col[i] + LeftDis1, Frame_Row[0] + TopDis);
             }
 
@@ -217,6 +238,7 @@
                 }
             }
 
+            // GetEntryIndex_LiunianPan depends on the order used here; change both together.
             // Reading [j,i] transposes the copy, so data column j shows entries 10j to 10j + 9
             // from top to bottom. Row 23, for example, appears in column Frame_Col[4] at
             // Frame_Row[5].
@@ -262,6 +284,166 @@
 
 
         /// <summary>
+        /// Age at a yearly row of a decade. Row 0 has the age shown in the decade's header, and
+        /// each row below it is one year later.
+        /// </summary>
+        private int GetAge_LiunianPan(int decade, int row)
+        {
+            return this.QiyunAge_LiunianPan + decade * 10 + row;
+        }
+
+        /// <summary>
+        /// FlowPanlist row shown at a yearly cell: decade 2, row 3 is entry 23.
+        /// </summary>
+        private int GetEntryIndex_LiunianPan(int decade, int row)
+        {
+            return decade * 10 + row;
+        }
+
+        /// <summary>
+        /// Status label text: the plain chart name, or the chart name followed by the selection.
+        /// </summary>
+        private string GetStatusText_LiunianPan()
+        {
+            string text = "流年盘。";
+            if (SelectedDecade == NoDecade)
+            {
+                return text;
+            }
+
+            text += "大运 " + DayunGZ_LiunianPan[SelectedDecade] + "，";
+            if (SelectedRow == HeaderRow)
+            {
+                return text + GetAge_LiunianPan(SelectedDecade, 0) + "岁至"
+                    + GetAge_LiunianPan(SelectedDecade, 9) + "岁。";
+            }
+
+            int n = GetEntryIndex_LiunianPan(SelectedDecade, SelectedRow);
+            return text + "流年 " + FlowPanlist_LiunianPan[n,0] + " " + FlowPanlist_LiunianPan[n,1]
+                + "，" + GetAge_LiunianPan(SelectedDecade, SelectedRow) + "岁。";
+        }
+
+        /// <summary>
+        /// Pixel bounds of a cell, taken from the edges of the last draw. At a scale of 1, decade 1
+        /// row 3 is the cell from (189, 98) to (275, 119).
+        /// </summary>
+        private Rectangle GetCellRectangle_LiunianPan(int decade, int row)
+        {
+            int left = Frame_Col[decade + 2];
+            int width = Frame_Col[decade + 3] - left;
+            if (row == HeaderRow)
+            {
+                return new Rectangle(left, Frame_Row[0], width, Frame_Row[1] - Frame_Row[0]);
+            }
+            return new Rectangle(left, Frame_Row[row + 2], width, Frame_Row[row + 3] - Frame_Row[row + 2]);
+        }
+
+        /// <summary>
+        /// Stores the selection, repaints the highlight and updates the status label. NoDecade
+        /// clears the selection.
+        /// </summary>
+        private void SelectCell_LiunianPan(int decade, int row)
+        {
+            SelectedDecade = decade;
+            SelectedRow = row;
+            this.PictureBox_FlowYear.Invalidate();
+            Program.MainWindow_NewForm.Label_Status.Text = GetStatusText_LiunianPan();
+        }
+
+        private void PictureBox_FlowYear_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The image is assigned at the end of a draw, so without one there are no cells yet.
+            if (e.Button != MouseButtons.Left || this.PictureBox_FlowYear.Image == null)
+            {
+                return;
+            }
+
+            for (int decade = 0; decade <= 9; decade++)
+            {
+                for (int row = HeaderRow; row <= 9; row++)
+                {
+                    if (GetCellRectangle_LiunianPan(decade, row).Contains(e.Location))
+                    {
+                        SelectCell_LiunianPan(decade, row);
+                        return;
+                    }
+                }
+            }
+
+            // The caption column and the gap under the header band belong to no cell. At a scale of
+            // 1 that gap runs from 26 to 35, so a click at y = 30 ends here.
+            SelectCell_LiunianPan(NoDecade, HeaderRow);
+        }
+
+        /// <summary>
+        /// Runs after the picture box has painted the bitmap. Marks the decade's header cell, and
+        /// below it either the selected year or, for a selected header, the whole decade.
+        /// </summary>
+        private void PictureBox_FlowYear_Paint(object sender, PaintEventArgs e)
+        {
+            if (SelectedDecade == NoDecade)
+            {
+                return;
+            }
+
+            Rectangle header = GetCellRectangle_LiunianPan(SelectedDecade, HeaderRow);
+            Rectangle body;
+            if (SelectedRow == HeaderRow)
+            {
+                body = Rectangle.Union(GetCellRectangle_LiunianPan(SelectedDecade, 0),
+                    GetCellRectangle_LiunianPan(SelectedDecade, 9));
+            }
+            else
+            {
+                body = GetCellRectangle_LiunianPan(SelectedDecade, SelectedRow);
+            }
+
+            // The fill is translucent so the text in the bitmap stays readable.
+            using (SolidBrush mark = new SolidBrush(Color.FromArgb(70, Color.Gold)))
+            using (Pen outline = new Pen(Color.DarkGoldenrod, 1))
+            {
+                e.Graphics.FillRectangle(mark, header);
+                e.Graphics.DrawRectangle(outline, header);
+                e.Graphics.FillRectangle(mark, body);
+                e.Graphics.DrawRectangle(outline, body);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys, stopping at the edges of the grid, and clears
+        /// it with Escape. With nothing selected, every key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (SelectedDecade == NoDecade)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    SelectCell_LiunianPan(System.Math.Max(SelectedDecade - 1, 0), SelectedRow);
+                    return true;
+                case Keys.Right:
+                    SelectCell_LiunianPan(System.Math.Min(SelectedDecade + 1, 9), SelectedRow);
+                    return true;
+                case Keys.Up:
+                    // Going up from the first year reaches the decade's header cell.
+                    SelectCell_LiunianPan(SelectedDecade, System.Math.Max(SelectedRow - 1, HeaderRow));
+                    return true;
+                case Keys.Down:
+                    SelectCell_LiunianPan(SelectedDecade, System.Math.Min(SelectedRow + 1, 9));
+                    return true;
+                case Keys.Escape:
+                    SelectCell_LiunianPan(NoDecade, HeaderRow);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Opens the help page through the shell. Any failure to launch is ignored without a
         /// message.
         /// </summary>
